The promotion and coupon eligibility checks each carry their own copy of the same upcoming, expired and outside-schedule rules, including the Turkish messages. A wording or boundary correction made in one can easily be missed in the other, and the catalog would then describe identical situations differently. Each rule should be stated once for both. Every state, message and order of precedence must stay exactly as it is.

Both eligibility methods compare now with StartsAt and EndsAt using the same operators and return the same "upcoming" and "expired" pairs with the same date format. Both then test the day list and the time range, and return "outside_schedule" with one of two messages that are again identical. So four conditions and four texts exist twice, and nothing ties the copies together. The only real differences in these stretches are the day matcher, MatchesIsoDay for promotions and MatchesSundayZeroDay for coupons, and the usage limit check that coupons place between the dates and the schedule.

That limit check decides the shape. One helper covering dates and schedule together would be shorter, but it would force the coupon limit either before the dates or after the schedule, and the first failing condition is what the row reports. I therefore want two helpers, one for the date window and one for the schedule, each returning a nullable state and message pair where null means nothing failed. Each eligibility method returns the pair as soon as it is not null, so the coupon limit keeps its place between the two calls. The schedule helper takes the day result as a bool, which leaves the two numbering schemes with their callers and avoids a mode flag or a delegate. Passing it as a bool means the day is still evaluated before the time range.

Take a promotion that ends on 20 May at 18:00 local time, with now at 10:00 on 21 May. Today now > end holds, so the row gets "expired" with the end date in the message. Afterwards the date helper finds the same condition true and its pair is returned unchanged. If now equals the end instant exactly, the strict comparison is false both today and afterwards, and the check moves on to the schedule. For a coupon inside its dates with UsageLimit 5 and UsageCount 5 on a day it does not cover, the answer is "limit_reached" before and after, because the schedule is only consulted later.

The bounds become nullable DateTimeOffset parameters. The snapshot properties are probably of that type already, since they are compared with now and converted with ToLocalTime, but that still has to be checked. A missing bound keeps skipping its comparison. The remark about dates being shown in the machine's local zone moves along with the formatting it explains. The campaign check words its dates differently, so I leave it out of this. The discount-catalog route returns the result of GetAsync directly, which is one more reason to keep every text byte for byte.

A test should pin the precedence more than the helpers themselves: a coupon that is both expired and exhausted reports "expired", one that is exhausted and on the wrong day reports "limit_reached", and a row failing both day and time gets the day message. Running the same date cases against a promotion and a coupon, including now equal to each bound, would show that the two kinds agree.

@@ -119,11 +119,9 @@
         // Without a connection, usage limits cannot be checked against the cloud, so any limited
         // promotion is reported as unavailable.
         if (!online && IsLimited(promotion)) return ("offline_unavailable", "Limitli promosyon çevrimdışı doğrulanamaz.");
-        // Dates are shown in the machine's local zone in "dd MMM HH:mm" form.
-        if (promotion.StartsAt is { } start && now < start) return ("upcoming", $"{start.ToLocalTime():dd MMM HH:mm} tarihinde başlayacak.");
-        if (promotion.EndsAt is { } end && now > end) return ("expired", $"{end.ToLocalTime():dd MMM HH:mm} tarihinde sona erdi.");
-        if (!MatchesIsoDay(promotion.DaysOfWeekCsv, now)) return ("outside_schedule", "Bugün geçerli değil.");
-        if (!MatchesTime(promotion.StartTime, promotion.EndTime, now, allowMidnightWrap: true)) return ("outside_schedule", "Şu an saat aralığı dışında.");
+        if (DateWindowFailure(promotion.StartsAt, promotion.EndsAt, now) is { } dateFailure) return dateFailure;
+        var dayMatches = MatchesIsoDay(promotion.DaysOfWeekCsv, now);
+        if (ScheduleFailure(dayMatches, promotion.StartTime, promotion.EndTime, now) is { } scheduleFailure) return scheduleFailure;
         // When a rule depends on the basket or the customer, the outcome stays open until
         // checkout, so the row is marked checkout_context instead of eligible_now.
         if (promotion.MinBasket is > 0
@@ -148,13 +146,12 @@
     {
         if (!coupon.IsActive) return ("inactive", "Bulutta pasif.");
         if (!online && IsLimited(coupon)) return ("offline_unavailable", "Limitli kupon çevrimdışı doğrulanamaz.");
-        if (coupon.StartsAt is { } start && now < start) return ("upcoming", $"{start.ToLocalTime():dd MMM HH:mm} tarihinde başlayacak.");
-        if (coupon.EndsAt is { } end && now > end) return ("expired", $"{end.ToLocalTime():dd MMM HH:mm} tarihinde sona erdi.");
+        if (DateWindowFailure(coupon.StartsAt, coupon.EndsAt, now) is { } dateFailure) return dateFailure;
         // A limit of 5 with UsageCount 5 gives limit_reached, while a null or zero limit skips
         // this check.
         if (coupon.UsageLimit is > 0 && coupon.UsageCount >= coupon.UsageLimit) return ("limit_reached", "Kullanım limiti doldu.");
-        if (!MatchesSundayZeroDay(coupon.ApplicableDays, now)) return ("outside_schedule", "Bugün geçerli değil.");
-        if (!MatchesTime(coupon.ValidFromTime, coupon.ValidToTime, now, allowMidnightWrap: true)) return ("outside_schedule", "Şu an saat aralığı dışında.");
+        var dayMatches = MatchesSundayZeroDay(coupon.ApplicableDays, now);
+        if (ScheduleFailure(dayMatches, coupon.ValidFromTime, coupon.ValidToTime, now) is { } scheduleFailure) return scheduleFailure;
         if (coupon.MinAmount is > 0 || coupon.FirstTimeOnly || coupon.UsagePerCustomer > 0)
             return ("checkout_context", "Sepet veya müşteri bilgisiyle kod doğrulamasında kesinleşir.");
 
@@ -195,6 +192,30 @@
         => coupon.UsageLimit is > 0 || coupon.UsagePerCustomer is > 0 || coupon.FirstTimeOnly;
 
     /// <summary>
+    /// Returns null inside the date window. Both bounds are inclusive, and a null bound is open.
+    /// </summary>
+    private static (string State, string Message)? DateWindowFailure(
+        DateTimeOffset? startsAt, DateTimeOffset? endsAt, DateTimeOffset now)
+    {
+        // Dates are shown in the machine's local zone in "dd MMM HH:mm" form.
+        if (startsAt is { } start && now < start) return ("upcoming", $"{start.ToLocalTime():dd MMM HH:mm} tarihinde başlayacak.");
+        if (endsAt is { } end && now > end) return ("expired", $"{end.ToLocalTime():dd MMM HH:mm} tarihinde sona erdi.");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the schedule matches. The caller matches the day, because promotions and
+    /// coupons number days differently.
+    /// </summary>
+    private static (string State, string Message)? ScheduleFailure(
+        bool dayMatches, string startText, string endText, DateTimeOffset now)
+    {
+        if (!dayMatches) return ("outside_schedule", "Bugün geçerli değil.");
+        if (!MatchesTime(startText, endText, now, allowMidnightWrap: true)) return ("outside_schedule", "Şu an saat aralığı dışında.");
+        return null;
+    }
+
+    /// <summary>
     /// Days use ISO numbering, Monday 1 through Sunday 7, so a list of "1,7" matches Mondays and
     /// Sundays. An empty or blank list places no restriction.
     /// </summary>
